Reading the datum offset from a DTM sentence costs more than it should. Every read of `Offset` runs three general-purpose floating-point parses, and it does so before looking at the hemisphere letters, so a sentence with a missing or unknown letter pays for all that work and still yields null. Receivers can repeat this sentence continuously, and the fields are nearly always short plain decimals. Make reading `Offset` cheaper, both for usable offsets and for those that end up null. The returned values, signs, units and null cases must stay exactly as they are today.

`Offset` is the only place in these lines where text becomes numbers, and it does that work on every access. The getter calls `double.TryParse` on fields 3, 5 and 7 with `NumberStyles.Float` and the invariant culture, then switches on the letters in fields 4 and 6 to decide the signs, and finally builds a `GeographicPoint` in arc minutes and metres. The logic is right; what bothers me is the order of the steps and the weight of the parser.

The order is the simpler half. A letter other than N or S, or other than E or W, makes the getter return null, but by then all three numbers have been parsed. Take fields 3 to 7 as "0.0", "", "0.0", "", "0.0". Today the three parses succeed, the first switch falls to its default, and the result is null. The whole numeric cost is spent on an answer that one look at field 4 already settles.

Checking the letters first cannot change an outcome. The getter returns a point only when all five fields are acceptable and null in every other case, and neither the parsing nor the letter checks have side effects. So the conditions can go in any order, and the cheapest belong in front. With the same fields, `TryParseHemisphere` sees an empty string for the latitude letter and returns false, the `&&` chain stops, and no number is touched.

That check needs to report two things: whether the letter is valid, and whether it negates. I give it the positive and negative letters as parameters, so one small method serves both axes. It insists on a length of exactly one and compares the character directly, which accepts the same strings as the current case labels. Lower-case "s" or a padded "S " is refused today and stays refused, and a null letter still leads to null.

The other half is the parser. `double.TryParse` with `NumberStyles.Float` has to cope with surrounding white space, signs, exponents, culture symbols and any number of digits. An offset field is typically something like "0.12" or "0.0", and for that shape one pass over the characters is enough: accumulate the digits in a long, remember where the point was, and divide once by a power of ten.

The risk with a home-made number reader is a result that differs in the last bit, and I don't accept that here, because callers should see identical offsets. That is why the fast path is capped at 15 digits. An integer below ten to the fifteenth is represented exactly in a double, and so is every power of ten up to that exponent. Dividing one exact value by another rounds once, to the nearest double, which is what a correctly rounding parse produces. Multiplying by 0.1 at each step would accumulate error, so I don't do that.

To follow one example through, take "0.12", "S", "0.05", "W", "3.5". Today the parses give 0.12, 0.05 and 3.5, and the switches turn the first two into -0.12 and -0.05. In the new form both letters are accepted and both ask for negation. "0.12" accumulates to 12 with two decimals, and 12 / 100 is 0.12; "0.05" becomes 5 / 100 and "3.5" becomes 35 / 10. The signs are then applied, and the `GeographicPoint` constructor receives -0.12, -0.05 and 3.5, just as before.

Everything outside that narrow shape goes to the same `double.TryParse` call with the same style and culture. A sign, an exponent, white space, a second point or any other character ends the scan early and triggers the fallback. So does a field with more than 15 digits, or one longer than 16 characters, which is the digit limit plus room for the point. I leave signed numbers to the fallback on purpose: "-0.0" raises the question of negative zero, which runtimes have not all answered the same way, and the library call keeps whatever answer it gives today.

A few odd forms deserve a thought. "5." and ".5" are both accepted by `NumberStyles.Float`, and the scan handles them as 5 with no decimals and 5 with one. A lone "." contains no digits, so it goes to the library, which refuses it. An empty or null field is refused immediately, as `TryParse` would refuse it. A zero offset with "S" still comes out as negative zero, because the sign is applied by the same unary minus as today.

The table of powers needs sixteen entries, from ten to the zero up to ten to the fifteenth. The number of decimals can never exceed the number of digits, and that is at most 15 when the division is reached, so the index stays inside the table. The accumulator cannot overflow either, since the scan sees at most 16 characters and a long holds far more than 16 decimal digits.

I considered keeping the computed point in a field so that a second read costs nothing. It would help callers that read the property repeatedly, but it does nothing for the first read, which is the one every new sentence pays. It would also hand the same `GeographicPoint` instance to every caller, and whether that is safe depends on whether the type can be modified, which I would have to check. Making the computation itself cheap avoids the question, and the property keeps building a new point each time.

Because it still computes on each access, I want the documentation of `Offset` to say so. A property looks free to read, and a caller inside a loop should know to hold on to the result. That remark describes behaviour that exists already, so nobody has to change anything because of it.

Nothing changes for the code that creates these objects. The parser builds the sentence with `new NmeaDatumReference(fields)`, and the constructor signature stays as it is. The property keeps its name and type, and the new members are all private. The culture import remains necessary for the fallback call.

Tests should pin the equivalence more than the speed. I would compare `Offset` against values parsed by the library for a spread of plain decimals, including "0.12", ".5", "5.", a 15-digit field and a 16-digit one, so that both sides of the limit are covered. Signed, exponent and padded fields should match the library too. Then come the null cases: each letter empty, unknown or lower case, and each number empty or just ".". If the target runtime's own parse rounds a short decimal differently, the comparison exposes it; I expect it probably doesn't, but that is the assumption most worth checking.

@@ -15,6 +15,16 @@
 	/// </remarks>
 	public sealed class NmeaDatumReference : INmeaSentence
 	{
+		// Up to this many digits, both the digits and the power of ten are exact doubles, so
+		// a single division gives the correctly rounded value.
+		private const int MaxFastDigits = 15;
+
+		private static readonly double[] PowersOfTen =
+		{
+			1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+			1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+		};
+
 		private readonly string[] nmeaFields;
 
 		internal NmeaDatumReference(string[] sentence)
@@ -56,43 +66,32 @@
 		/// <summary>
 		/// Gets the offset of local datum from specified datum.
 		/// </summary>
+		/// <remarks>
+		/// The offset is computed on each access; keep the result if it is needed repeatedly.
+		/// </remarks>
 		/// <value>This value is null if not defined.</value>
 		public GeographicPoint Offset
 		{
 			get
 			{
 				double lat, lon, alt;
-
-				// All three offsets must parse, otherwise the result is null; one empty field
-				// discards the whole offset.
-				if (double.TryParse(this.nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) &&
-					double.TryParse(this.nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out lon) &&
-					double.TryParse(this.nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out alt))
+				bool south, west;
+
+				// Both hemisphere letters must be valid and all three offsets must parse, otherwise
+				// the result is null. The letters are cheapest to reject, so they are checked before
+				// any number is parsed.
+				if (TryParseHemisphere(this.nmeaFields[4], 'N', 'S', out south) &&
+					TryParseHemisphere(this.nmeaFields[6], 'E', 'W', out west) &&
+					TryParseOffset(this.nmeaFields[3], out lat) &&
+					TryParseOffset(this.nmeaFields[5], out lon) &&
+					TryParseOffset(this.nmeaFields[7], out alt))
 				{
-					// The hemisphere letter sets the sign: "S" negates latitude. Any other letter,
-					// including an empty one, returns null.
-					switch (this.nmeaFields[4])
-					{
-						case "N":
-							break;
-						case "S":
-							lat = -lat;
-							break;
-						default:
-							return null;
-					}
-
-					// "W" negates longitude; any letter other than "E" or "W" returns null.
-					switch (this.nmeaFields[6])
-					{
-						case "E":
-							break;
-						case "W":
-							lon = -lon;
-							break;
-						default:
-							return null;
-					}
+					// The hemisphere letter sets the sign.
+					if (south)
+						lat = -lat;
+
+					if (west)
+						lon = -lon;
 
 					// Offsets are in arc minutes and metres, e.g. "0.12,S" becomes -0.12 arc
 					// minutes, not degrees.
@@ -103,6 +102,18 @@
 			}
 		}
 
+		// Accepts exactly one of the two letters; anything else, including an empty field, fails.
+		private static bool TryParseHemisphere(string field, char positive, char negative, out bool negate)
+		{
+			negate = false;
+
+			if (field == null || field.Length != 1)
+				return false;
+
+			negate = field[0] == negative;
+			return negate || field[0] == positive;
+		}
+
 		/// <summary>
 		/// Gets the reference datum code.
 		/// </summary>
@@ -142,5 +153,48 @@
 		{
 			return "DTM";
 		}
+
+		// Reads short unsigned decimals such as "0.12" directly and leaves every other form
+		// (signs, exponents, white space, long fields) to double.TryParse.
+		private static bool TryParseOffset(string field, out double value)
+		{
+			value = 0;
+
+			if (string.IsNullOrEmpty(field))
+				return false;
+
+			// One character more than the digit limit leaves room for the decimal point.
+			if (field.Length <= MaxFastDigits + 1)
+			{
+				long digits = 0;
+				int digitCount = 0;
+				int pointIndex = -1;
+				int i;
+
+				for (i = 0; i < field.Length; i++)
+				{
+					char c = field[i];
+
+					if (c >= '0' && c <= '9')
+					{
+						digits = digits * 10 + (c - '0');
+						digitCount++;
+					}
+					else if (c == '.' && pointIndex < 0)
+						pointIndex = i;
+					else
+						break;
+				}
+
+				if (i == field.Length && digitCount > 0 && digitCount <= MaxFastDigits)
+				{
+					int decimals = pointIndex < 0 ? 0 : field.Length - pointIndex - 1;
+					value = digits / PowersOfTen[decimals];
+					return true;
+				}
+			}
+
+			return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
